The arena player detail popup shows at most six heroes. When a player's hero list is longer, every entry past the sixth is silently dropped, so the viewer gets an incomplete picture of an opponent with no hint that anything is missing. The popup should get round to showing every hero by itself, using the six slots it already has, a group at a time and starting over after the last. A group should stay put while the viewer is pressing the screen. Players with six heroes or fewer must look the same as today.

The loop in InitView walks the head objects, not the heroes. For each head i it asks whether i is below detialData.heroDataList.Count, and if so activates the head and hands it entry i; otherwise it hides the head. Since Awake makes one head per slot and _heroRoot has six entries, i never goes beyond 5. Entry 6 and everything after it is never read, and the comment inside the loop says as much.

The model itself places no limit on the list in these lines, so a longer list is a perfectly valid thing to pass in. Whether most callers send more than six today I would still have to check, but when one does, the popup presents the first six as though they were everything. That is the gap worth closing: the data has already arrived and the view discards it.

The obvious alternative is more slots. The names run from Image_ranking_hero_1 to Image_ranking_hero_6 and they live in the prefab, so raising the array length alone would have Awake look up children that probably do not exist and then parent heads to them. It would also only move the limit. Arrow buttons or a scroll area have the same drawback, because they need layout work outside this class. Reusing the six heads for successive groups needs nothing from the prefab.

The next question is what turns the page. A click on a slot is tempting, but a listener there could take clicks that the heads or something above them handle today, and I cannot rule that out from this class alone. Turning on a timer avoids the question entirely, and Update is sitting there empty. So I let each page stay for four seconds, then move to the next and wrap round to the first at the end.

A timer that swaps heads without regard to the viewer would be irritating, especially if someone is holding a finger on a head when it becomes a different hero. While the primary button is down I therefore keep the current page, set it to full opacity and put the clock back to the start of its fully visible time. Unity reports the first touch as mouse button 0 by default, so one check serves both the editor and a device. After release the page gets its full remaining display time and does not vanish at once.

An abrupt swap is also easy to misread, since six portraits changing in one frame can look like a glitch. I fade the heads out over the last quarter second of a page and in over the first quarter second of the next. A CanvasGroup on each head does this without touching the images inside it. Awake takes an existing CanvasGroup if the pooled prefab carries one and adds one only when it does not, because Unity allows just one per object.

The opacity follows directly from the time spent on the page: the smaller of the time elapsed and the time left, divided by the fade length and clamped to the range 0 to 1. At 3.9 seconds there is 0.1 left, which gives 0.4. At 2 seconds the quotient is well above 1 and clamps to full. No separate fade state is needed, and so none can get out of step with the page.

Take a model with eight heroes. Under the present lines, slots 1 to 6 receive entries 0 to 5, and entries 6 and 7 never appear however long the popup stays open. Under the new ones the page count is (8 + 6 - 1) / 6, which is 2 in integer arithmetic. The first page is the same six. The second puts entries 6 and 7 into slots 1 and 2 and hides slots 3 to 6, and after that the first page returns.

Now take four heroes. Today slots 1 to 4 are active and 5 and 6 are hidden. The new page count is (4 + 5) / 6, which is 1, and the page offset is 0, so the same four entries land in the same four slots and the other two stay hidden. Update returns immediately when there is one page or none, so nothing ever fades or moves. Exactly six also gives one page, while seven is the first count that gives two. An empty list gives zero pages and six hidden heads, as it does now.

Opening should look as it does today even for a long list, with heads present at once and not fading up from nothing. So the first page begins with its clock already at the end of the fade-in, which leaves it 3.75 seconds before the first turn. Pages reached by the timer start at zero and do fade in. Resetting the page, the clock and the opacity on every Open also matters because the same heads are reused: a popup closed halfway through a fade must not come back half transparent with the next player in it.

Closing needs one small step too. The base Close probably deactivates the object, which would stop Update, but I would rather not depend on that. Setting the page count to zero in Close makes Update return early whatever the base does, so a closed popup does not keep refreshing heads. The same zero covers any frame that runs before the first Open.

I measure time with unscaledDeltaTime. The popup is an information panel, and if the game slows or pauses its time scale, the remaining heroes should still come round. A long frame can push the clock past the limit, but that leads to a single turn and a reset to zero, so pages are never skipped. Each turn calls SetHeroDetialData again for the visible heads, which is the same work Open does, once every few seconds and only for lists longer than six.

The order within a head stays as it is: activate first, then set the data. UIArenaHeroHead may rely on having been awake before it receives a hero, so moving the loop into its own method must not reverse that. The only difference in the loop is that the entry index gains the page offset. The comments describing the slot array, the head list and the popup as a whole also have to change, since they describe the heads as filled once per Open and limited by what InitView can show.

A test should pin the boundaries. With six entries, nothing changes after well over four seconds. With seven, the second page shows only entry 6 in slot 1, and the following turn brings back entries 0 to 5. With twelve, both pages are full and there is no empty third one. Beyond that, I would check that holding the button past four seconds keeps the page at full opacity, and that closing on the second page and opening again starts at the first, fully visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail popup for an arena player: avatar, level, rank, power, guild, sign, VIP level,
- * title icon and up to six hero heads. Awake finds six slots named Image_ranking_hero_1 to
+ * title icon and hero heads, six at a time. Awake finds six slots named Image_ranking_hero_1 to
  * Image_ranking_hero_6 and places one pooled hero-head prefab with a UIArenaHeroHead component
- * under each, hidden. Open then fills everything from an ArenaDetial model. The chat and
+ * under each, hidden. Open then fills everything from an ArenaDetial model. A model with more than
+ * six heroes is shown in pages: Update fades from one page to the next every few seconds, starts
+ * over after the last, and holds the current page while the screen is pressed. The chat and
  * add-friend buttons appear only when the model asks for them and carries a positive userID. The
  * close button and the background panel both close the popup through the panel manager.
  */
@@ -45,14 +47,32 @@
         private GameObject _bgClickObj;
         /// <summary>
         /// Six slot roots; the array length sets how many hero heads Awake creates and how many
-        /// InitView can show.
+        /// heroes fit on one page.
         /// </summary>
         private GameObject[] _heroRoot = new GameObject[6];
         /// <summary>
-        /// Head objects are made once in Awake and reused on every Open, with head i living under
-        /// slot i.
+        /// Head objects are made once in Awake and reused for every page and every Open, with head
+        /// i living under slot i.
         /// </summary>
         private List<GameObject> _headObjList = new List<GameObject>();
+        /// <summary>
+        /// The CanvasGroup of each head, in the same order as _headObjList; used to fade pages.
+        /// </summary>
+        private List<CanvasGroup> _headGroupList = new List<CanvasGroup>();
+        /// <summary>
+        /// Seconds a page of heroes stays up, both fades included.
+        /// </summary>
+        private const float HeroPageSeconds = 4f;
+        /// <summary>
+        /// Seconds a page takes to fade in, and again to fade out.
+        /// </summary>
+        private const float HeroPageFadeSeconds = 0.25f;
+        private int _heroPage;
+        /// <summary>
+        /// Pages needed for the current model; 0 while the popup is closed.
+        /// </summary>
+        private int _heroPageCount;
+        private float _heroPageElapsed;
         private GameObject _addFirendBtn;
         private GameObject _chatBtn;
 
@@ -93,6 +113,13 @@
                 obj.transform.SetParent(_heroRoot[index].transform, false);
                 obj.SetActive(false);
                 _headObjList.Add(obj);
+                // An object can carry only one CanvasGroup, so one from the prefab is reused.
+                CanvasGroup group = obj.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = obj.AddComponent<CanvasGroup>();
+                }
+                _headGroupList.Add(group);
             }
         }
 
@@ -104,7 +131,25 @@
 
         void Update()
         {
-
+            // With one page or none there is nothing to turn.
+            if (_heroPageCount <= 1)
+            {
+                return;
+            }
+            // A press (mouse or first touch) holds the page fully visible and restarts its time.
+            if (Input.GetMouseButton(0))
+            {
+                _heroPageElapsed = HeroPageFadeSeconds;
+                SetHeadAlpha(1f);
+                return;
+            }
+            _heroPageElapsed += Time.unscaledDeltaTime;
+            if (_heroPageElapsed >= HeroPageSeconds)
+            {
+                ShowHeroPage((_heroPage + 1) % _heroPageCount);
+                _heroPageElapsed = 0f;
+            }
+            SetHeadAlpha(GetHeroPageAlpha(_heroPageElapsed));
         }
 
         public override void Open(PanelModelBase model)
@@ -118,26 +163,19 @@
 
         public override void Close()
         {
+            // Stops Update from turning pages until the next Open.
+            _heroPageCount = 0;
             base.Close();
         }
 
         void InitView()
         {
             TextureUtil.SetImageWithPng(_heroHead, detialData.iconName, GameUIPath.GoodsIcon);
-            for (int i = 0; i < _headObjList.Count; i++)
-            {
-                // Heads beyond the model's hero count are hidden. A list of 4 shows slots 1 to 4
-                // and hides 5 and 6, and any entries past the sixth are never shown.
-                if (i < detialData.heroDataList.Count)
-                {
-                    _headObjList[i].SetActive(true);
-                    _headObjList[i].GetComponent<UIArenaHeroHead>().SetHeroDetialData(detialData.heroDataList[i]);
-                }
-                else
-                {
-                    _headObjList[i].SetActive(false);
-                }
-            }
+            // Every Open starts at the first page, past its fade-in so the heads are there at once.
+            _heroPageCount = GetHeroPageCount();
+            _heroPageElapsed = HeroPageFadeSeconds;
+            ShowHeroPage(0);
+            SetHeadAlpha(1f);
             // A userID of 0 or less hides both buttons even when the flag is set.
             if (detialData.isShowChatBtnAndAddFriendBtn && detialData.userID > 0)
             {
@@ -173,6 +211,56 @@
             }
         }
 
+        /// <summary>
+        /// Pages needed to show every hero of the model: 0 for an empty list, 1 for up to six.
+        /// </summary>
+        private int GetHeroPageCount()
+        {
+            int pageSize = _headObjList.Count;
+            return (detialData.heroDataList.Count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Fills the heads with the heroes of one page, counted from 0.
+        /// </summary>
+        private void ShowHeroPage(int page)
+        {
+            _heroPage = page;
+            int firstIndex = page * _headObjList.Count;
+            for (int i = 0; i < _headObjList.Count; i++)
+            {
+                // Heads beyond the model's hero count are hidden. A list of 8 fills all slots on
+                // page 0, then shows slots 1 and 2 and hides 3 to 6 on page 1.
+                int heroIndex = firstIndex + i;
+                if (heroIndex < detialData.heroDataList.Count)
+                {
+                    _headObjList[i].SetActive(true);
+                    _headObjList[i].GetComponent<UIArenaHeroHead>().SetHeroDetialData(detialData.heroDataList[heroIndex]);
+                }
+                else
+                {
+                    _headObjList[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a page after the given time: rises at its start, falls at its end.
+        /// </summary>
+        private float GetHeroPageAlpha(float elapsed)
+        {
+            float toNearestEnd = Mathf.Min(elapsed, HeroPageSeconds - elapsed);
+            return Mathf.Clamp01(toNearestEnd / HeroPageFadeSeconds);
+        }
+
+        private void SetHeadAlpha(float alpha)
+        {
+            for (int i = 0; i < _headGroupList.Count; i++)
+            {
+                _headGroupList[i].alpha = alpha;
+            }
+        }
+
         private void OnAddFirendBtnClick(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
